When two points of a countline share the same coordinates, as in a line that ends where it starts, the control picks the wrong one. Pressing the later point selects the first point with that position, so a drag or a Ctrl deletion hits a point the user did not choose. Midpoints have the same trouble: where two midpoints coincide, the new point goes into the first segment, and a new point landing on an earlier point's coordinates leaves that earlier point selected. The pressed point or midpoint should always be the one acted on. Lines without coinciding points must behave as they do now.

The weakness is that the control identifies points by value. Both press handlers take the `DataContext` of the pressed ellipse, look for an equal `Point` in a list, and then ask `IndexOf` for its index. `Point` is a struct that compares by X and Y, so two points at the same place are indistinguishable, and `IndexOf` always answers with the first. The comment above the loop in the point handler even says that duplicates resolve to the first one, which is a description of the bug.

Coinciding points are not exotic. A line that returns to its start has equal first and last points, and nothing in these lookups suggests that such a list is refused. A user can also drop one point exactly onto another. Once that happens, the two ellipses lie on top of each other, and the later one is normally drawn above and receives the press. The lookup then chooses the earlier one, so the error shows up in just the case the user is most likely to hit.

Take `RawPoints` as (0,0), (100,0), (0,0) and a press on the third ellipse. Today the loop matches on the first and the third entry, `ActualSelectedPoint` becomes (0,0), and `RawPoints.IndexOf` returns 0. The pressed ellipse captures the mouse while the index refers to the first point. From then on the ellipse under the pointer and the list entry being changed are different points. With the new lookup the index is 2, which is the entry that ellipse stands for.

The midpoint handler goes wrong in two ways. The same list has two segments, and both have the midpoint (50,0). Pressing the second midpoint gives `MidPoints.IndexOf` equal to 0, so the copy is inserted at index 1 and the list becomes (0,0), (50,0), (100,0), (0,0). The user pressed the midpoint of the way back, and the result should be (0,0), (100,0), (50,0), (0,0). As long as the new point stays on the shared midpoint the shape looks the same, but the point belongs to the wrong segment as soon as it is dragged.

The second fault comes after the insertion, when the handler searches `RawPoints` for the value it has just put in. Consider (50,0), (0,0), (100,0). The midpoint of the second segment is (50,0) at midpoint index 1, so the copy goes in at index 2. `RawPoints.IndexOf` then finds the first point, which is also (50,0), and sets `ActualSelectedPointIndex` to 0. The search is unnecessary as well as wrong: the handler knows where it inserted, namely one place after the midpoint's index. Advancing the index by one gives 2 here and gives the right place for any list.

What tells equal points apart is the ellipse itself. The drawing methods make one ellipse per point, and I rely on them walking their list from start to end and adding each ellipse to the canvas as they go. The position of the pressed ellipse among the canvas children is therefore the index of its point. I put this into one private helper, `FindPointIndex`, which takes the canvas, the element and the list, so both handlers share a single rule.

I consider storing the index on the ellipse instead. `Tag` is the obvious place, but it already carries the "Point" and "MidPoint" markers that the handlers test. Putting the index into `DataContext` would replace the `Point` there, and a template or style may bind to that value. A wrapper class for the list entries would change the type of `CountlinePoints`, which is far too much for this. The order in the canvas needs no new state, so it cannot fall out of step through a forgotten assignment.

The order can still be stale for a while. A plain list can be altered from outside without any notification, and after a midpoint press the canvases are probably not fully redrawn until a later step of the gesture. So the helper trusts the position only if it lies within the list and the entry there equals the ellipse's `DataContext`. Otherwise it falls back to `IndexOf`, which is what happens today. When all points differ, the verified position and the first match are the same index, so ordinary lines get the result they get now.

An element without a `Point` as its `DataContext` still yields -1, and so does one whose point is no longer in the list. In the point handler that leads to the same branch that stops the drag, and in the midpoint handler to the branch that resets the selection. I keep both branches as they are. The index is now assigned before the capture in the point handler, which is also the present order, so a move event that follows the capture sees a valid index.

With this in place `ActualSelectedPoint` has no purpose left. The point handler used it only to carry a value into `IndexOf`, and the midpoint handler can use its local `newpoint`, both for the insertion and for placing the new ellipse. I drop the property, because a remembered value invites the next lookup by value. It is private, so no caller can depend on it. `GroundPlane` casts an event sender to `CountlineControl`, and neither the type nor its public members change.

The summary of `DrawPoints` needs a correction too. It says the tag and the `DataContext` let the mouse handlers find the point again, and from now on the order of the ellipses matters as well. Someone who sorts or groups the ellipses later has to know that, so the summary should say it.

A test should use (0,0), (100,0), (0,0) and press the third ellipse, drag it, and check that only the last entry changes. Ctrl with a press and release on that ellipse should leave (0,0), (100,0). Pressing the second midpoint should insert at index 2, and the list (50,0), (0,0), (100,0) should keep its first point in place while the inserted one is dragged. One case with three distinct points should confirm that selection there is unchanged.

@@ -126,7 +126,6 @@
         private Point StartDragPoint { get; set; }
         private bool DragPointStarted { get; set; }
         private Ellipse SelectedPoint { get; set; }
-        private Point ActualSelectedPoint { get; set; }
         /// <summary>
         /// Index of the dragged point in RawPoints, or -1 when nothing is selected;
         /// PointsCanvas_MouseMove does nothing while it is -1.
@@ -365,27 +364,15 @@
                         Ellipse actualElement = element as Ellipse;
                         SelectedPoint = actualElement;
 
-                        bool actualPointFound = false;
-                        // The clicked ellipse is matched through its DataContext, which
-                        // DrawMidpoints sets to the midpoint it represents. IndexOf below then
-                        // returns the first index holding that value.
-                        foreach (Point temppoint in MidPoints)
+                        // The lookup tells midpoints with equal coordinates apart, so the new
+                        // point goes into the segment whose midpoint was pressed.
+                        int midpointIndex = FindPointIndex(MidpointsCanvas, element, MidPoints);
+
+                        if (midpointIndex != -1)
                         {
-                            if (element.DataContext is Point &&
-                                temppoint == (Point)element.DataContext)
-                            {
-                                ActualSelectedPoint = temppoint;
-                                actualPointFound = true;
-                            }
-                        }
-
-                        if (actualPointFound &&
-                            MidPoints.IndexOf(ActualSelectedPoint) != -1)
-                        {
-                            ActualSelectedPointIndex = MidPoints.IndexOf(ActualSelectedPoint);
-
-                            Point newpoint = new Point(ActualSelectedPoint.X,
-                                                       ActualSelectedPoint.Y);
+                            ActualSelectedPointIndex = midpointIndex;
+
+                            Point newpoint = MidPoints[midpointIndex];
                             // Removing and re-adding the handler keeps this insert from running
                             // CreatePointsList, which would rebuild the point canvas mid-gesture.
                             // Removal also freezes a Freezable list, which is why the insert goes
@@ -404,9 +391,9 @@
                             }
                             AddCollectionChangedHandler();
 
-                            // Finds the inserted copy by value, so the following drag moves the
-                            // new point.
-                            ActualSelectedPointIndex = RawPoints.IndexOf(ActualSelectedPoint);
+                            // The copy sits one place after the midpoint's index. Searching for it
+                            // by value could find an earlier point with the same coordinates.
+                            ActualSelectedPointIndex = midpointIndex + 1;
 
                             // The new ellipse carries the Point tag and captures the mouse, so
                             // further moves and the release reach the PointsCanvas handlers, which
@@ -435,8 +422,8 @@
 
                             // Places the new ellipse exactly on the midpoint before any movement.
                             TranslateTransform trans = new TranslateTransform();
-                            trans.X = ActualSelectedPoint.X;
-                            trans.Y = ActualSelectedPoint.Y;
+                            trans.X = newpoint.X;
+                            trans.Y = newpoint.Y;
 
                             SelectedPoint.RenderTransform = trans;
 
@@ -609,25 +596,14 @@
                 SelectedPoint = actualElement;
 
 
-                bool actualPointFound = false;
-                // The ellipse is mapped back to its point through the DataContext set by
-                // DrawPoints. IndexOf then gives the first index holding that value, so duplicate
-                // points resolve to the first one.
-                foreach (Point temppoint in RawPoints)
-                {
-                    if (element.DataContext is Point &&
-                        temppoint == (Point)element.DataContext)
-                    {
-                        ActualSelectedPoint = temppoint;
-                        actualPointFound = true;
-                    }
-                }
-
-                if (actualPointFound)
+                // The ellipse is mapped back to its own point, even when another point has the
+                // same coordinates.
+                this.ActualSelectedPointIndex = FindPointIndex(PointsCanvas, element, RawPoints);
+
+                if (this.ActualSelectedPointIndex != -1)
                 {
                     // Capturing keeps move and release events on this ellipse while the pointer is
                     // dragged off it.
-                    this.ActualSelectedPointIndex = RawPoints.IndexOf(ActualSelectedPoint);
                     (e.OriginalSource as FrameworkElement).CaptureMouse();
                 }
                 else
@@ -832,8 +808,9 @@
 
         /// <summary>
         /// Rebuilds one 18 by 18 ellipse per point, positioned by a TranslateTransform at the
-        /// point's coordinates. Each ellipse is tagged and given the point as DataContext, so the
-        /// mouse handlers can find the point again.
+        /// point's coordinates. Each ellipse is tagged and given the point as DataContext, and the
+        /// ellipses are added in the order of RawPoints. The mouse handlers rely on both to find
+        /// the point again.
         /// </summary>
         private void DrawPoints()
         {
@@ -903,6 +880,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the point that the ellipse stands for, or -1 when it has none in
+        /// the list. Ellipses are drawn in list order, so the place in the canvas decides between
+        /// points with equal coordinates.
+        /// </summary>
+        private static int FindPointIndex(Canvas canvas, FrameworkElement element, IList<Point> points)
+        {
+            if (!(element.DataContext is Point))
+            {
+                return -1;
+            }
+
+            Point point = (Point)element.DataContext;
+            int index = canvas.Children.IndexOf(element);
+            if (index != -1 &&
+                index < points.Count &&
+                points[index] == point)
+            {
+                return index;
+            }
+
+            // The list has changed since the ellipses were drawn, so only the value is left to
+            // search for.
+            return points.IndexOf(point);
+        }
+
+        /// <summary>
         /// Subscribes only when the list reports changes; it is paired with
         /// RemoveCollectionChangedHandler around every internal edit.
         /// </summary>
